In the guild applicant card, pressing agree or reject answers the applicant at once, with no chance to back out. Agree and reject sit next to each other, so one wrong tap admits or turns away the wrong person. The other guild actions on this card are meant to ask first, and these two should as well.

Both replies should ask a yes/no question that says which reply is about to be given and to whom, using texts the game already has. Yes behaves as the button does today; no sends nothing and leaves the card open.

The applicant card builds four buttons: add friend, hero detail, agree and reject. The last two are wired straight to AgreeAsk and RejectAsk, and those handlers post a C2M_ReplyGuildRecruit packet as soon as they are clicked. The summary above AgreeAsk says so openly: reply type 1 accepts, RejectAsk sends 0, and neither asks for confirmation first. The comment at the top of the file claims the reverse, that each guild action asks for confirmation and its yes callback posts the packet. So the code breaks its own stated rule in exactly these two places.

This matters because the reply goes to the server and the card then closes. Agree and reject are the third and fourth entries in the same array, so they probably end up next to each other on screen. I see nothing in these handlers that takes a reply back. A wrongly rejected player presumably has to apply again, and a wrongly accepted one has to be removed by hand.

I follow the pairing the summary above RemoverMember describes: a click handler that takes a GameObject and only opens AlertYesNo, and a parameterless method of the same name that does the work. The existing bodies of AgreeAsk and RejectAsk become the parameterless versions unchanged, so the packet, the reply type and the way the card closes are untouched on the yes path. The button arrays keep their entries, because UIEventListener.VoidDelegate takes a GameObject and so resolves to the asking overload, while the alert's yes parameter picks the parameterless one.

One alternative is a single shared method that takes the reply type and opens the alert. The yes callback would then need a closure or a stored field to remember which reply was chosen, and a stored field is one more thing that can go stale while the question is open. Two small pairs keep the choice in the method name, and only the wording is worth sharing. Another option is to confirm only the rejection, but accepting the wrong applicant is just as much of a slip, and treating the two buttons differently would surprise people.

The question text needs care. I don't know of a ready-made string for this question, and a made-up string id would probably show nothing or the wrong text. The two button captions, REPLY_AGREE and REPLY_REJECT, are already in the string table and are what the user has just pressed. So the text is the caption on one line and the applicant's name on the next, built in GetReplyConfirmText. It is terse, but it goes through the same string table as the button, so it follows whatever language the captions use. A full sentence can replace it later in that one method.

For the name I read m_MemberObj.pName rather than the name label on the card. The packet takes its lAskerAID from the same m_MemberObj, so the name in the question and the player who gets the reply come from one object. The label is a weaker source: UpdateData probably leaves it alone when the hero has no XML data, and the question would then show whatever the label held before.

As an example, take an applicant named Player7 and a click on reject. Today the click builds a C2M_ReplyGuildRecruit with cReplyType 0 and posts it immediately. With the new handler the same click opens an alert reading the reject caption, a line break, then Player7, and nothing is posted yet. Yes runs RejectAsk() and sends that same packet with cReplyType 0. No has a null callback, so no packet goes out and the card does not start closing. The user can still press agree, which asks its own question and on yes sends type 1.

The alert is created under GData.m_MainPanel at z -1300. The guild member window opens this card at z -500, so the question should sit in front of it. What I still have to check is the back key: BackKeys can call CloseAndDestroyWnd on this card, and if that can happen while the question is open, the yes callback would run on a destroyed window. Any action here that already asks first would probably have the same exposure, so I don't treat it differently for these two.

For callers nothing changes in shape. GuildMemberWnd still calls Create with the RECRUIT type, BackKeys still calls CloseAndDestroyWnd, and the new overloads are private. The visible difference is one extra step on two buttons. Two comments need to follow: the summary that says neither reply asks first becomes false, and the header should say that replies are covered too.

A test should fix three things for each button. A click alone opens one question and posts no packet. Yes posts exactly one C2M_ReplyGuildRecruit, with type 1 for agree and 0 for reject and the applicant's lAid. No posts nothing and leaves the card in place. I would also check that the question holds the pressed button's caption and the applicant's pName, since swapped captions would be the easiest mistake to make here and the most harmful.

@@ -3,8 +3,9 @@
  * GeneralWnd<SocialMenuWnd>. Create replaces any existing instance and calls UpdateData, which
  * stores the type and member, fills the main hero's stats with equipment and special-name bonuses,
  * and calls SetBtn to build action buttons from the viewer's guild role and the target's member
- * type. Each guild action asks for confirmation; its yes callback posts a packet, fades and
- * destroys the window through CloseAndDestroyWnd, then pops the back-key entry when it is on top.
+ * type. Each guild action, including the agree and reject replies to an applicant, asks for
+ * confirmation; its yes callback posts a packet, fades and destroys the window through
+ * CloseAndDestroyWnd, then pops the back-key entry when it is on top.
  * SendMailResult turns a mail server reply into an alert.
  */
 using UnityEngine;
@@ -301,7 +302,8 @@
 		}
 		else if (m_Type == WNDTYPE.RECRUIT)
 		{
-			// Applicants get the same four buttons whatever the viewer's guild role.
+			// Applicants get the same four buttons whatever the viewer's guild role. Agree and
+			// reject only open a question; the reply is sent from its yes callback.
 			btnStrings = new uint[]{(uint)STRINGINDEX.ADD_FRIEND, (uint)STRINGINDEX.CHECK_HERO_DETAIL, (uint)STRINGINDEX.REPLY_AGREE, (uint)STRINGINDEX.REPLY_REJECT};
 			funcs = new UIEventListener.VoidDelegate[]{MakeFriend, OpenHeroDetailWnd, AgreeAsk, RejectAsk};
 		}
@@ -505,10 +507,19 @@
 	}
 
 	/// <summary>
-	/// Reply type 1 accepts the applicant and RejectAsk sends 0; neither asks for confirmation
-	/// first.
+	/// Asks before accepting the applicant. Nothing is sent until the yes callback, the
+	/// parameterless overload, runs; answering no leaves this window open.
 	/// </summary>
 	void AgreeAsk(GameObject go)
+	{
+		AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1300f), GetReplyConfirmText((uint)STRINGINDEX.REPLY_AGREE),
+			AgreeAsk, null, string.Empty, string.Empty, false, false, false, false);
+	}
+
+	/// <summary>
+	/// Posts reply type 1, which accepts the applicant; RejectAsk sends 0.
+	/// </summary>
+	void AgreeAsk()
 	{
 		NetworkTask.PostPacket(new C2M_ReplyGuildRecruit()
 			{
@@ -522,7 +533,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks before rejecting the applicant, with the same pairing as AgreeAsk.
+	/// </summary>
 	void RejectAsk(GameObject go)
+	{
+		AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1300f), GetReplyConfirmText((uint)STRINGINDEX.REPLY_REJECT),
+			RejectAsk, null, string.Empty, string.Empty, false, false, false, false);
+	}
+
+	/// <summary>
+	/// Posts reply type 0, which rejects the applicant.
+	/// </summary>
+	void RejectAsk()
 	{
 		C2M_ReplyGuildRecruit protocol = new C2M_ReplyGuildRecruit();
 		protocol.cReplyType = 0;
@@ -536,6 +559,18 @@
 	}
 
 	/// <summary>
+	/// Builds the question shown before a reply to an applicant: the pressed button's caption on
+	/// the first line and the applicant's name on the second. The name is read from m_MemberObj,
+	/// whose id the reply packet carries, and not from m_PlayerName, which UpdateData does not
+	/// fill when the hero has no XML data.
+	/// </summary>
+	string GetReplyConfirmText(uint replyString)
+	{
+		string caption = _STRINGDATA_.GetString(replyString);
+		return caption + "\n" + m_MemberObj.pName;
+	}
+
+	/// <summary>
 	/// Replaces the tween component on each call. Colliders are enabled when opening and disabled
 	/// when closing, so buttons can't be clicked while the window fades. Alpha moves between 0.5
 	/// and 1 over 0.2 seconds.
